The first-run tutorial can only be left by clicking or pressing an arrow, Space or Z once per page. With up to five pages, a player who already knows the game has to tap through every one before the scene reloads. We want a way to skip the rest of the tutorial in one step: a skip key and a visible skip button in a corner of the page. Designers should be able to turn skipping off, choose the key, set the label and style, and size the button from the inspector. When no tutorial is showing, skipping must do nothing.

Right now `Start` sets `Muncul` to `TargetMuncul` the first time the tutorial is seen. Otherwise it leaves it at -5. `OnGUI` draws one page per value from 1 to 5. `Update` lowers `Muncul` by one for a left mouse release and by one for at most one of the listed key releases per frame. When it reaches 0, `Application.LoadLevel(Application.loadedLevel)` reloads the scene without the tutorial. The only way out is to count down. With `TargetMuncul` at 5, a player needs five separate clicks or key releases. Nothing lets them leave early.

The feature is a skip action that sets `Muncul` straight to 0 and reloads the scene. That is the same end state a full countdown reaches, so the `customGuiStyle100` box shows for the frame before the reload, as it does today. I put this in a small `SkipTutorial` method. The reload logic then lives in one named place for the new path, and the two existing reload sites stay as they are.

There are two triggers. One is a key release, `SkipKey`, which defaults to `KeyCode.Escape`. Escape is not among the keys that already advance pages, so the default does not overlap. The other is a click on a skip button drawn in the top-right corner of the page. `AllowSkip` turns both on or off together. `SkipLabel`, `customGuiStyleSkip` and the three size fields (`SkipButtonWidth`, `SkipButtonHeight`, `SkipButtonMargin`) let the look be tuned in the inspector, in the same way the page styles are set today.

The obvious design is to call `GUI.Button` for the skip button inside `OnGUI` and act on its return value. That does not work in this file. The full-screen `customGuiStyle99` button is drawn first, and IMGUI hands a mouse-down to the first control drawn under the pointer. That button would take the event, and a later skip button would never report a click. Drawing the skip button before the full-screen one would fix the input but put it under the page box, so players could not see it. So `OnGUI` only draws the skip button as a `GUI.Box`, last, on top of the page. The click is detected in `Update` instead, by testing the mouse position against the same rectangle.

That rectangle comes from one place, `SkipButtonRect`, so the drawn box and the hit test cannot drift apart. It is anchored to `Screen.width` and measured from the top, matching the GUI coordinates the pages use. `Input.mousePosition` counts y from the bottom of the screen, so the hit test flips it with `Screen.height - mouse.y` before calling `Contains`. Getting this wrong would make the button react in the bottom-right corner. A test or a manual check should click the visible box to pin this down.

The check runs at the top of `Update`, in `IsSkipRequested`, and when it fires `Update` returns right after `SkipTutorial`. The early return matters. Without it, the same mouse release would also hit the existing `GetMouseButtonUp(0)` branch and lower `Muncul` from 0 to -1. The reload check at the bottom would then miss, because it tests for exactly 0. The same applies if a designer sets `SkipKey` to Space or an arrow: the early return stops the page-advance chain from also counting that release. Skipping the `print` line on that one frame is harmless, because the scene is reloading anyway.

`IsSkipRequested` only answers true while `Muncul > 0`, which is exactly when a page is drawn. When the tutorial was already seen, `Muncul` is -5. Pressing Escape or clicking the corner then leaves it at -5 and does not reload the scene. This keeps the promise in the `Start` comment that no tutorial means no reload. I extend that comment to say the skip option stays inactive there too. It also keeps the check that `Muncul` equals -5 after the level sets up the tutorial object.

Take one example. `TargetMuncul` is 4 on a first run, so `Muncul` starts at 4 and page four is drawn. Today, pressing Escape does nothing, and leaving takes four releases: 4, 3, 2, 1, then 0 and a reload. With the change, releasing Escape in the first frame sets `Muncul` to 0 and calls `LoadLevel` at once. Clicking in the middle of the screen still lowers it to 3 as before, because that point is outside `SkipButtonRect`.

A second example is a click on the skip box. Say the screen is 800 by 600 and the defaults apply. The rectangle starts at x = 800 - 120 - 10 = 670 and y = 10, and is 120 by 40. A release at mouse position (700, 570) becomes the GUI point (700, 30), which lies inside, so the tutorial is skipped. Today that same click only lowers `Muncul` by one.

The comments have to follow the change. The `OnGUI` header says the full-screen button is drawn first so it sits under the page. It stays true, and it should now also say that the skip box is drawn last, and why its click is read elsewhere. The `Update` header says a click or a listed key release advances one page. I add that the skip key or a click on the skip box jumps to 0 instead.

`AllowSkip` defaults to true. Existing scenes therefore gain a skip button that uses whatever `customGuiStyleSkip` the inspector gives them. Designers who want the old strict walkthrough can switch it off. With it off, `IsSkipRequested` returns false at once and nothing is drawn, so behaviour is exactly as before. Saved data is untouched: the `PlayerPrefs` key from `IsiTutorial` is still set to 1 in `Start`, and a skipped tutorial stays hidden next time, just like a finished one.

Tests should pin several things. With `Muncul` at -5, neither the skip key nor a corner click changes it. With `Muncul` positive and `AllowSkip` on, the skip key sets it to 0. A click inside the computed rectangle skips, and a click outside still only lowers `Muncul` by one. With `AllowSkip` off, the skip key has no effect beyond what the existing key list already does.

@@ -22,12 +22,27 @@
 
 	public GUIStyle customGuiStyle100;
 
+	// Lets the player leave the tutorial in one step instead of paging through it.
+	public bool AllowSkip = true;
+
+	public KeyCode SkipKey = KeyCode.Escape;
+
+	public string SkipLabel = "Skip";
+
+	public GUIStyle customGuiStyleSkip;
+
+	public float SkipButtonWidth = 120f;
+
+	public float SkipButtonHeight = 40f;
+
+	public float SkipButtonMargin = 10f;
+
 	public int Muncul;
 
 	public virtual void Start()
 	{
 		// -5 means no tutorial. Decrements from there only go further negative, so no page is
-		// drawn and the level never reloads.
+		// drawn and the level never reloads. The skip option is inactive then as well.
 		this.Muncul = -5;
 		int shown = PlayerPrefs.GetInt(this.IsiTutorial);
 		if (shown == 0)
@@ -42,7 +57,8 @@
 	public virtual void OnGUI()
 	{
 		// Muncul counts the pages left; values 1 to 5 pick customGuiStyle01 to customGuiStyle05.
-		// The full-screen button is drawn first so it sits under the page.
+		// The full-screen button is drawn first so it sits under the page. When skipping is
+		// allowed, a skip box is drawn last, over the page's top-right corner.
 		if (this.Muncul > 0)
 		{
 			GUI.Button(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), string.Empty, this.customGuiStyle99);
@@ -66,6 +82,12 @@
 			{
 				GUI.Box(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), string.Empty, this.customGuiStyle05);
 			}
+			// Only drawn here; its click is read in Update, because the full-screen button drawn
+			// first takes the mouse events.
+			if (this.AllowSkip)
+			{
+				GUI.Box(this.SkipButtonRect(), this.SkipLabel, this.customGuiStyleSkip);
+			}
 		}
 		if (this.Muncul == 0)
 		{
@@ -77,6 +99,13 @@
 	{
 		// A click or one of the listed key releases advances one page. Reaching 0 reloads the
 		// current scene, which shows the game without the tutorial.
+		// While a page is showing, the skip key or a click on the skip box jumps straight to 0
+		// instead, and nothing else is counted that frame.
+		if (this.IsSkipRequested())
+		{
+			this.SkipTutorial();
+			return;
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			this.Muncul--;
@@ -116,4 +145,37 @@
 			Application.LoadLevel(Application.loadedLevel);
 		}
 	}
+
+	public virtual Rect SkipButtonRect()
+	{
+		// GUI coordinates: x from the left, y from the top.
+		return new Rect((float)Screen.width - this.SkipButtonWidth - this.SkipButtonMargin, this.SkipButtonMargin, this.SkipButtonWidth, this.SkipButtonHeight);
+	}
+
+	public virtual bool IsSkipRequested()
+	{
+		if (!this.AllowSkip || this.Muncul <= 0)
+		{
+			return false;
+		}
+		if (Input.GetKeyUp(this.SkipKey))
+		{
+			return true;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			// Input.mousePosition counts y from the bottom, GUI rects count it from the top.
+			Vector3 mouse = Input.mousePosition;
+			Vector2 guiPoint = new Vector2(mouse.x, (float)Screen.height - mouse.y);
+			return this.SkipButtonRect().Contains(guiPoint);
+		}
+		return false;
+	}
+
+	public virtual void SkipTutorial()
+	{
+		// Same end state as paging through to 0: the scene reloads without the tutorial.
+		this.Muncul = 0;
+		Application.LoadLevel(Application.loadedLevel);
+	}
 }
